Audience members never actually move around. Each member already has a wander radius, a movement speed and an interval for picking a new spot, and it keeps picking spots, but nothing ever walks the person toward them. The spots it picks also always sit on a single line through the spawn point, not spread around it. The crowd should drift naturally: once a member has appeared, it should walk to random spots within its radius around where it spawned, on the ground plane. Hops and the idle bob should keep working. Once a member is being removed, it should stop moving and hopping and shrink in place. Designers also need a way to see the wander area in the editor, and to switch wandering off for a member.

Right now `Member` does three visible things once it has spawned. It grows in during `fadeIn`, bobs its y scale while idle, and hops, because `addForceEvery` pushes the person's Rigidbody along `transform.up` every `newForceEverySec`. It also starts a second coroutine, `getNewPosEvery`, which writes a fresh `newPos` every `newPosEverySec`. That is where the design is unfinished. Nothing reads `newPos`. `unitCircleScale` and `newPosEverySec` only feed that unused value. `movementSpeed`, despite its name, ends up only as the fade-out rate. The class clearly meant members to wander, and it stops one step short.

The target it computes is also wrong. `Random.insideUnitCircle` returns a Vector2, and the code assigns it straight into a Vector3 called `insideUnitCircle`. The implicit conversion puts the circle's y into the vector's y and sets z to zero. `newPos` is then built from `.x`, `startPos.y` and `.z`, so the circle's second coordinate is thrown away and z is always 0. The offset is also not relative to the spawn spot: x is used as an absolute local x. Take `startPos` (0, 0, 0), `unitCircleScale` 1, and a circle sample of (0.3, -0.6). Today `newPos` is (0.3, 0, 0). Every target lands on the local x axis through the parent's origin, whatever the member's own spawn position is.

So the feature has three parts. `newPos` has to become a real target on the ground plane around `startPos`. Something has to move the person toward it at `movementSpeed`. And the movement has to respect the fade phases. For the target I map the circle's x to the local x offset and its y to the local z offset, both added to `startPos`, and keep `startPos.y` as the height. With the same sample as above, the new target is (0.3, 0, -0.6), a point 0.67 units from the spawn spot, inside the radius of 1.

The person carries a Rigidbody that `Start` adds, and the hops come from forces on it. That decides how to move it. Setting `person.transform.localPosition` from `Update` would fight the physics body. It would also have to decide the height, which would flatten the hops. I'd rather move the body itself, in a new `FixedUpdate`, with `rb.MovePosition`. I read the current position from `rb.position`, converted into this object's local space with `InverseTransformPoint`. Then I step with `Vector3.MoveTowards` toward a target that takes x and z from `newPos` and y from the current position. Gravity and the hop force keep full control of height, and the walk only changes the horizontal part. `MovePosition` works in world space, so the stepped local point goes back out through `transform.TransformPoint`. That also keeps the parent's scale and rotation correct. `newPos` stays a local position, just as `startPos` is.

I use `rb.position` and not the transform because I'm also turning on `RigidbodyInterpolation.Interpolate` in `Start`. With interpolation the transform lags the body between physics steps, so reading the transform would feed a stale point back into the step. Interpolation is what keeps a `MovePosition` walk from looking steppy at frame rates above the physics rate, so it belongs with this feature.

On speed: at `movementSpeed` 5 and the default fixed step of 0.02 s, each physics step covers at most 0.1 units. The 0.67-unit trip above takes seven steps, roughly 0.14 s, and `MoveTowards` lands exactly on the target without overshooting. After that the member stands on its spot and keeps bobbing until the next tick of `getNewPosEvery` gives it a new target. One second apart by default.

The fade phases need care. While `fadeIn` is true the person is scaling up from zero. It should appear where it spawned, not slide while it grows. `FixedUpdate` returns early during `fadeIn`, and `getNewPosEvery` skips its tick while `fadeIn` holds so no target piles up before the person is visible. `Start` sets `newPos = startPos`, so until the first real target arrives the walk has nothing to do. During `fadeOut` the person should shrink where it stands. `FixedUpdate` also returns when `fadeOut` is set. `RemoveThisPerson` calls `StopAllCoroutines`, which ends both the target picking and the hops. The `Invoke("Destroy", 1f)` that follows is not a coroutine, so stopping coroutines does not cancel the delayed destroy. I'll say so in a comment, because it is the first thing a reader would worry about. Stopping the hops during fade-out is a small visible change, and the task asks for it.

There is another way to handle this, suggested by the existing `if (!fadeIn && !fadeOut)` block in `Update`: put the walk inside that block next to the bob. I'm not doing that. That block runs per frame on the transform, and the walk needs to run per physics step on the body for the reasons above. Both code paths read the same two flags, so the phases still agree.

`FixedUpdate` guards against `rb` being null. Normally `Start` runs before the first physics step, but a member can be spawned during a frame, and the Rigidbody only exists after `Start`. The same early return checks a new public `wander` bool, true by default, so a designer can keep particular members, such as ones placed on a stage, on their spot. With `wander` off the member behaves as it does today, apart from the corrected target that nobody reads, the interpolated Rigidbody, and the hops stopping once it is removed.

I'm leaving the fade-out rate on `movementSpeed`. The comment already flags that reuse. Moving it to a new field would silently change the shrink speed of any prefab that tuned `movementSpeed` with the fade-out in mind. I extend the comment to note that `movementSpeed` now also drives the walk, so a faster wanderer shrinks faster. The field comments for `unitCircleScale` and `movementSpeed` now say what they control. The comment above `newPos` says only x and z are walked toward.

To make `unitCircleScale` tunable without guessing, I add `OnDrawGizmosSelected`. It draws a ring of that radius on the local ground plane, centred on `startPos` while playing and on the person's local position in the editor, where `startPos` is still zero. While playing it also marks the current target. Unity's `Gizmos` has no disc primitive, so the ring is 32 line segments between points transformed by `transform.TransformPoint`, which matches the space the walk uses. It returns early if `person` isn't assigned yet, which happens in the editor before a prefab is wired up. The header comment at the top of the class gets a paragraph describing wandering and what `RemoveThisPerson` now stops. Otherwise the summary would describe a member that only bobs.

Callers are unaffected by any of this. `CrowdManager` reads the public `fadeOut` flag to decide which children to remove and calls `RemoveThisPerson`, and both keep their names and meaning. The example scene adds `Member` with `AddComponent`, so it gets the defaults, including `wander` set to true, and its members will now drift. That is the point of the change. No field is renamed or removed.

A test in play mode should pin down several things. With a fixed random seed, a member spawned at a known local position keeps `newPos` within `unitCircleScale` of `startPos` on x and z, with y equal to `startPos.y`. After a few fixed steps the body's horizontal local position has moved toward `newPos` by no more than `movementSpeed * fixedDeltaTime` per step. Its y is left to gravity. Nothing moves horizontally while `fadeIn` is true. After `RemoveThisPerson` the horizontal position stays constant, no further hop forces arrive, and the object is still destroyed after one second. With `wander` false the body never moves horizontally on its own.

@@ -2,8 +2,14 @@
  * Animates one spawned audience member. Start randomises its size, dance speed, dance amplitude
  * and hop force, adds a Rigidbody to the person child, shrinks it to zero and sets fadeIn. Update
  * then grows it back with a particle burst, bobs its height while idle, and keeps it facing the
- * object tagged Player. RemoveThisPerson, called by CrowdManager, switches to a shrinking fade-out
- * and destroys the whole object a second later.
+ * object tagged Player.
+ *
+ * Once it has appeared the person wanders: every newPosEverySec a new spot is picked inside a
+ * circle of radius unitCircleScale around where it spawned, and FixedUpdate walks the Rigidbody
+ * there at movementSpeed on the ground plane, leaving its height to gravity and the hops.
+ *
+ * RemoveThisPerson, called by CrowdManager, stops wandering and hopping, switches to a shrinking
+ * fade-out and destroys the whole object a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +27,17 @@
     bool togglePs = false;
 
     Vector3 startPos;
+    // Local position the person wanders towards; only its x and z are walked towards
     Vector3 newPos;
 
     public float appearSpeed = 10f;
+    // Radius, in this object's local units, of the circle around the spawn spot to wander in
     public float unitCircleScale = 1f;
+    // Wandering speed in local units per second, also used as the fade-out rate
     public float movementSpeed = 5f;
     public float newPosEverySec = 1f;
+    // Turn off to keep the person standing on its spawn spot
+    public bool wander = true;
     public float dancingSpeed = 4f;
     public float dancingAmt = 2f;
     public float newForceEverySec = 1f;
@@ -63,8 +74,12 @@
 
         startScale = person.transform.localScale;
         startPos = person.transform.localPosition;
+        // Stand on the spawn spot until the first new position is picked
+        newPos = startPos;
 
         rb = person.AddComponent<Rigidbody>();
+        // Smooths the MovePosition steps taken in FixedUpdate between physics frames
+        rb.interpolation = RigidbodyInterpolation.Interpolate;
 
         rb.constraints = RigidbodyConstraints.FreezeRotationY;
         thrust = Random.Range(thrustRange.x, thrustRange.y);
@@ -115,7 +130,8 @@
 
             if (person.transform.localScale != new Vector3(0, 0, 0))
             {
-                // The fade-out rate reuses movementSpeed rather than appearSpeed.
+                // The fade-out rate reuses movementSpeed rather than appearSpeed, so a faster
+                // wanderer also shrinks faster.
                 person.transform.localScale = Vector3.Lerp(person.transform.localScale, new Vector3(0, 0, 0), Time.deltaTime * movementSpeed);
             }
             else
@@ -135,9 +151,30 @@
         person.transform.LookAt(player.transform);
     }
 
+    void FixedUpdate()
+    {
+        // Walking waits until the person has fully appeared and stops once it starts to fade out
+        if (rb == null || !wander || fadeIn || fadeOut)
+        {
+            return;
+        }
+
+        // Read the body rather than the transform, which lags behind it while interpolating
+        Vector3 current = transform.InverseTransformPoint(rb.position);
+        // Keep the current height so gravity and the hops from addForceEvery still decide it
+        Vector3 target = new Vector3(newPos.x, current.y, newPos.z);
+        Vector3 next = Vector3.MoveTowards(current, target, movementSpeed * Time.fixedDeltaTime);
+
+        // MovePosition works in world space, while newPos is local to this object
+        rb.MovePosition(transform.TransformPoint(next));
+    }
+
     public void RemoveThisPerson()
     {
         fadeOut = true;
+        // Stop picking new spots and hopping so the person shrinks where it stands. Invoke below
+        // is not a coroutine, so the delayed destroy still fires.
+        StopAllCoroutines();
         // Calls the private Destroy method below by name after one second, which lets the shrink
         // play out first.
         Invoke("Destroy", 1f);
@@ -154,9 +191,16 @@
         {
             yield return new WaitForSeconds(secs);
 
-            // Get a new random position within the unit circle
-            Vector3 insideUnitCircle = Random.insideUnitCircle * unitCircleScale;
-            newPos = new Vector3(insideUnitCircle.x, startPos.y, insideUnitCircle.z);
+            // Hold the current target while appearing so the person starts from its spawn spot
+            if (fadeIn)
+            {
+                continue;
+            }
+
+            // Random.insideUnitCircle is a Vector2, so its y becomes the local z offset on the
+            // ground plane around the spawn spot
+            Vector2 offset = Random.insideUnitCircle * unitCircleScale;
+            newPos = new Vector3(startPos.x + offset.x, startPos.y, startPos.z + offset.y);
         }
     }
 
@@ -166,8 +210,36 @@
         {
             yield return new WaitForSeconds(secs);
             // Pushes the person's Rigidbody along this object's up axis with the thrust picked in
-            // Start, giving a periodic hop.
+            // Start, giving a periodic hop. RemoveThisPerson stops this loop.
             rb.AddForce(transform.up * thrust);
         }
     }
+
+    // Shows the wander circle and, while playing, the current target in the scene view
+    void OnDrawGizmosSelected()
+    {
+        if (person == null)
+        {
+            return;
+        }
+
+        Vector3 centre = Application.isPlaying ? startPos : person.transform.localPosition;
+        const int segments = 32;
+
+        Gizmos.color = Color.yellow;
+        Vector3 previous = transform.TransformPoint(centre + new Vector3(unitCircleScale, 0f, 0f));
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 point = transform.TransformPoint(centre + new Vector3(Mathf.Cos(angle) * unitCircleScale, 0f, Mathf.Sin(angle) * unitCircleScale));
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+
+        if (Application.isPlaying && wander)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.TransformPoint(newPos), 0.1f);
+        }
+    }
 }
